A smart client isolator bundles five parameter groups whose combined values tell one OPC UA client configuration apart from another. When two configurations turn out different, nothing says at which level: discovery, host, monitored item, session or subscription. Callers have to compare the groups one by one and keep that list complete themselves.

Managed code should be able to take two isolators and learn, in one answer, every level at which they differ, or that none does. The documentation of each group should say which level it stands for. The COM interface itself must stay exactly as it is.

The purpose of this interface is stated in its own summary: values that differentiate the OPC-UA clients. The header comment spells it out further, saying that the combined values of five per-level groups tell one client configuration apart from another. What the interface hands out for each level, though, is only the group itself, as a whole object with a getter and a setter. It can hold the difference between two configurations, but it cannot say where that difference lies.

That matters when someone wants to understand why two configurations do not share a client. The useful answer is not just that they differ but that they differ at the session level, or at the host and subscription levels together. To get it today, a caller reads five properties from each side, compares them pairwise and invents some way of recording the result. Every caller that does this carries its own copy of the list of levels, and a forgotten one gives a wrong answer without any error.

The most obvious place for the answer would be a new member on the interface, and I decide against it. This is a dual COM interface with a fixed Guid, so a new member changes the contract that existing COM clients are bound to. It also breaks implementers at once: I know that an abstract class, _UASmartClientIsolatorContract, implements this interface, and it would stop compiling until it gained the same member. Another interface, _EasyUAAdaptableParameters, refers to this one through a MembersFrom attribute, so a changed member set could probably ripple there too.

An extension method avoids all of that. It works on anything that implements _UASmartClientIsolator, needs nothing from the implementers and leaves the vtable, the dispatch members and the Guid alone. I put it in the same source file because its body is a direct mirror of the five group properties, and the person who one day adds a sixth group should meet it there. I also say so in the remarks of the interface, since the compiler cannot enforce that link.

For the result I want a flags enumeration with one bit per level. A boolean would only repeat what callers can probably learn already, and a list of strings would force them to compare texts. Flags let a caller test for a single level, mask out the ones it does not care about, or print the value and get readable names. Zero means that no level differs, so the plain comparison against None doubles as the answer to whether the two combinations are the same across all groups.

Both new types are marked ComVisible(false). Static classes are of no use to COM clients, and exporting an enumeration that no COM member returns would only clutter the type library. The extension class also carries CLSCompliant(false), because its public signature takes the interface, which is itself marked that way; without it the compiler would warn if the assembly is declared compliant. The enumeration uses the default int base type and needs no such mark.

The comparison of each group goes through object.Equals. That static call copes with null on either side, which is cheap insurance even though every group is annotated NotNull and pairs null with ArgumentNullException. More important is what it means for two groups to be equal. I rely on the parameter classes defining equality by value, which is probably so given that they exist to differentiate clients, but it still has to be checked. If one of them only had reference equality, two separately created but identical groups would be reported as different at that level.

Take two isolators whose groups are equal except that the host parameters differ. With the present lines, the caller can read HostParameters from both and find the mismatch, but only after deciding by itself to look there and at the other four groups. With the new method, the same pair yields UASmartClientIsolationLevels.Host, which is the value 2, and the other four bits stay clear.

Take a second pair that differs in both the session and the subscription group. A caller that stops at the first mismatch would see the session group and never mention the subscription one. The new method does not stop early: it checks all five groups and combines the bits, so the result is Session and Subscription together, 8 and 16, hence 24. Passing the same isolator as both arguments gives None, provided that each group equals itself.

StandardName stays out of the comparison, and so does the display text. The header describes the standard name as a name for the whole combination, so it belongs to no single level, and counting it would either duplicate a difference already reported or introduce one that has no level. I state this in the remarks so that nobody reads the omission as an oversight. The two isolators themselves must not be null, and the method throws ArgumentNullException with the parameter name when one is, in line with the exception type the interface already names for its groups.

The documentation needs attention as well. The host, monitored item and subscription properties have no summary of their own, while discovery and session have one that talks about assignment and typing. Once levels have names in code, each group property is the natural place to say which level it represents. So I give the three bare ones a short summary and extend the other two, each with a reference to its enumeration member. The header comment also gains a sentence, because the file then declares more than the interface.

Nothing changes for existing callers. The accessors, attributes and property types around the documentation remain as they are, and the extension method only reads through the getters, never through the setters. The visible additions for managed code are the two new types and, through one of them, a new method that appears on isolators when this namespace is imported. If an implementing class happened to have an instance method with the same name and fitting parameters, that method would win over the extension, so no existing call changes its meaning.

A test should pin down one case per level: start from two equal isolators, change one value inside one group of the second, and expect exactly that flag. Alongside these I want a pair of separately created, equal isolators giving None, since that is the case that exposes a group without value equality. A pair with two changed groups should give both flags, swapping the arguments should give the same result, and a null on either side should raise ArgumentNullException. A check that the number of non-zero flags matches the number of group properties would also catch a future sixth group that nobody wired up.

@@ -5,6 +5,8 @@
  * InvalidValue pairs null with ArgumentNullException on every group, so none is meant to be null.
  * The standard members at the top give COM clients the type, display text, copying and a standard
  * name for the whole combination.
+ * The managed-only types after the interface name the five levels and tell at which of them two
+ * combinations differ; they are kept apart from the interface so that its COM layout stays fixed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     /// <summary>
     /// Values that differentiate the OPC-UA clients.
     /// </summary>
+    /// <remarks>
+    /// Each parameter group stands for one level of <see cref="UASmartClientIsolationLevels"/>. The
+    /// standard name and the display string describe the whole combination and are not levels. A
+    /// group added here also needs a level there, and a comparison in
+    /// <see cref="UASmartClientIsolationExtension.GetDifferingLevels"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(_UASmartClientIsolatorContract))]
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Each group setter takes a whole object, so a COM client changing one value can read the
-        /// group, change it and assign it back.
+        /// group, change it and assign it back. This group stands for the
+        /// <see cref="UASmartClientIsolationLevels.Discovery"/> level.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -91,6 +100,9 @@
             set;
         }
 
+        /// <summary>
+        /// This group stands for the <see cref="UASmartClientIsolationLevels.Host"/> level.
+        /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         UAHostParameters HostParameters
@@ -100,6 +112,9 @@
             set;
         }
 
+        /// <summary>
+        /// This group stands for the <see cref="UASmartClientIsolationLevels.MonitoredItem"/> level.
+        /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         UAClientMonitoredItemParameters MonitoredItemParameters
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// The session group is typed UASmartSessionParameters, while the monitored-item and
-        /// subscription groups use the UAClient parameter types.
+        /// subscription groups use the UAClient parameter types. This group stands for the
+        /// <see cref="UASmartClientIsolationLevels.Session"/> level.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -122,6 +138,9 @@
             set;
         }
 
+        /// <summary>
+        /// This group stands for the <see cref="UASmartClientIsolationLevels.Subscription"/> level.
+        /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         UAClientSubscriptionParameters SubscriptionParameters
@@ -129,6 +148,71 @@
             [Description("Contains parameters that influence the behavior of the component on the subscription level.")]
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// The levels at which two combinations of OPC-UA client parameters can differ, one for each
+    /// parameter group of <see cref="_UASmartClientIsolator"/>.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum UASmartClientIsolationLevels
+    {
+        /// <summary>No level.</summary>
+        None = 0,
+
+        /// <summary>The discovery level.</summary>
+        Discovery = 1,
+
+        /// <summary>The host level.</summary>
+        Host = 2,
+
+        /// <summary>The monitored item level.</summary>
+        MonitoredItem = 4,
+
+        /// <summary>The session level.</summary>
+        Session = 8,
+
+        /// <summary>The subscription level.</summary>
+        Subscription = 16
+    }
+
+    /// <summary>
+    /// Tells managed callers what sets two OPC-UA client configurations apart.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UASmartClientIsolationExtension
+    {
+        /// <summary>
+        /// Determines all levels at which two parameter combinations differ.
+        /// </summary>
+        /// <returns>
+        /// The combined flags of the differing levels, or
+        /// <see cref="UASmartClientIsolationLevels.None"/> if all five groups are equal.
+        /// </returns>
+        public static UASmartClientIsolationLevels GetDifferingLevels(
+            [NotNull] this _UASmartClientIsolator isolator,
+            [NotNull] _UASmartClientIsolator other)
+        {
+            if (isolator == null)
+                throw new ArgumentNullException("isolator");
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var levels = UASmartClientIsolationLevels.None;
+            if (!object.Equals(isolator.DiscoveryParameters, other.DiscoveryParameters))
+                levels |= UASmartClientIsolationLevels.Discovery;
+            if (!object.Equals(isolator.HostParameters, other.HostParameters))
+                levels |= UASmartClientIsolationLevels.Host;
+            if (!object.Equals(isolator.MonitoredItemParameters, other.MonitoredItemParameters))
+                levels |= UASmartClientIsolationLevels.MonitoredItem;
+            if (!object.Equals(isolator.SessionParameters, other.SessionParameters))
+                levels |= UASmartClientIsolationLevels.Session;
+            if (!object.Equals(isolator.SubscriptionParameters, other.SubscriptionParameters))
+                levels |= UASmartClientIsolationLevels.Subscription;
+            return levels;
         }
     }
 }
